Clicking Test in the configuration dialog writes every entry into the live settings before it probes the web service and SQL Server, because those probes read from there. If the user then cancels, exits, or closes the window, the tried settings stay in force. That can leave an installation pointing at a server that was only being tried out. A dialog that does not end with Save should leave the installation settings exactly as they were when it opened, including any values this dialog cannot show or would trim. Save must keep working as it does today.

The dialog edits the static `Config` class. `btnTest_Click` runs `CheckEntries`, then calls `SaveSettings`, and only after that probes `ApexServices.WS.testService()` and the `IndigoTrackDataAccess` tests. Its own comment explains why the order is what it is: the probes read their settings from `Config`, so the settings have to be there first. The same comment, the header, and `btnCancel_Click` all admit the consequence. Settings saved by Test "stay saved even if the dialog is then cancelled", and Cancel writes nothing to put them back. I want to fix that consequence while keeping the reason for saving early.

Saving without writing to `Config` is not an option. The probes live elsewhere and read `Config`, so Test has to write. The only workable approach is to remember what `Config` held when the dialog opened and write that back when the dialog closes without OK.

There is a tempting shortcut that I am rejecting: reloading the controls with `ShowSettings`. It would not work for two reasons. First, it reads from `Config`, which Test has already overwritten. Second, the constructor comment warns that a second call lists every database mode twice.

Re-reading the controls is also wrong, because a control-based copy is lossy. `SaveSettings` trims most text, drops a port that has no server, and skips the mode when `EditValue` is not an `eDatabaseMode`. So the snapshot has to come straight from `Config`, field by field, before `ShowSettings` runs in the constructor. That way an unlisted database mode and untrimmed SQL passwords come back exactly as they were stored.

I will put the snapshot in a small private nested class that has a static `Capture` and an instance `Apply`. It covers the same eighteen settings that `SaveSettings` writes, in the same order. Keeping it nested and private means nothing outside the form sees a new type, and no caller's code changes. The naming follows the `c` prefix the file already uses for classes.

Next, I need to decide when to undo. Hooking only `btnCancel_Click` would miss the title-bar close button. For a dialog shown with `ShowDialog`, that button also returns Cancel without ever touching our button. I cannot edit the designer wiring, so the constructor subscribes to `FormClosing`. The handler does the restore when two things are true: something was written, and `DialogResult` is not OK. A modal close by title bar or by Cancel/Exit yields Cancel. A non-modal `Show` would leave `None`. Both count as "not OK", which is the intent.

I also need to decide what "something was written" means. I set a flag at the very top of `SaveSettings`, before the first `Config` assignment, instead of setting it in `btnTest_Click`. This covers two cases the flag in Test would miss. First, a Test whose `SaveSettings` throws part-way has still changed some fields. Second, a Save whose `SaveSettings` throws keeps the dialog open, as the `btnSave_Click` comment says, with `Config` half written; a later cancel should undo that too. A successful Save sets `DialogResult` to OK before `Close`, so the handler leaves the new settings alone. No extra clearing is needed in Save.

The restore itself mirrors what `SaveSettings` does after its assignments. It applies the snapshot, then calls `Config.Backup()`, `ApexServices.Reset()` and `cGeneralFunctions.ChangeLog`. That way the web-service connection is dropped again and rebuilt from the restored values on the next call. `Backup` probably persists the settings, so calling it keeps the stored copy in step. The log gets its own text, "Installation settings restored after test", so that a save and an undo can be told apart in the change log. The flag is cleared only after a successful restore. The handler shows the wait cursor and wraps the restore in the same catch-into-`ApplicationError` pattern the buttons use, so a failing restore is reported and does not stop the form from closing.

Here is a concrete example. Suppose `Config` opens with ProxyServer "gateway" and ProxyPort "8080". The user clears the server field and clicks Test. `SaveSettings` stores ProxyServer "" and, because the server is empty, ProxyPort "". Under the present lines, clicking Cancel leaves both empty in `Config`. Under the new lines, `FormClosing` sees the flag set and `DialogResult` Cancel. It writes "gateway" and "8080" back and resets the service.

A second example: `Config.SqlPassword` holds " pw " with spaces, and `DatabaseMode` holds a mode outside `_modes`. The user switches to direct mode, tests, then closes with the title bar. The snapshot returns " pw " untouched and the unlisted mode unchanged, even though the combo box could only show what it showed.

If the user cancels without ever testing, the flag is false. Nothing is written, no reset happens, and no log entry is made. That is exactly today's behaviour. If the user tests twice, only the opening snapshot matters, so the second test does not move the restore point. If the user tests and then saves, the saved values stand.

Callers change only where the task asks. The start-up path sets `AllowExit` and ends DordaVia when the dialog returns Cancel. After a test it will now end with the original settings back in place rather than the tried ones. The maintenance path reads `Answer` from `ShowDialog`. On Cancel, `Config` now matches what it held before the dialog opened, which is presumably what that code already assumes. The public surface stays the same: the constructor's signature and `AllowExit` are untouched. A test harness that finds the open form through `Application.OpenForms` is unaffected.

Several comments become false and have to change. The header says Test's settings stay after a cancel. The comment inside `btnTest_Click` says they stay saved. The `btnSave_Click` comment should now say that a failed save is undone by a later cancel. The `btnCancel_Click` comment should say the undo happens on closing rather than claiming the settings remain. The `EnableControls` remark that `SaveSettings` writes disabled fields stays true, and the restore does not touch it.

A test should pin down five cases. First, Test followed by Cancel leaves every `Config` property equal to its opening value, including an untrimmed password and a mode outside the list. Second, Test followed by Save keeps the new values. Third, closing through the form's own close after a Test restores just like Cancel. Fourth, Cancel with no prior Test writes nothing and logs nothing. Fifth, a Save that throws, followed by Cancel, also returns to the opening values.

@@ -1,10 +1,12 @@
 /*
- * Edits the installation settings held in the static Config class. The constructor copies every
- * setting into the controls, and the two checkboxes re-run EnableControls to disable fields that
- * the chosen mode ignores. Test and Save both run CheckEntries and then SaveSettings. Test
- * therefore writes the entries to Config before probing, so the tried settings stay in place even
- * if the dialog is later cancelled. Save closes with OK, while Cancel or Exit closes with Cancel
- * and writes nothing beyond what an earlier Test already saved.
+ * Edits the installation settings held in the static Config class. The constructor records the
+ * settings Config holds when the dialog opens and copies every setting into the controls, and
+ * the two checkboxes re-run EnableControls to disable fields that the chosen mode ignores. Test
+ * and Save both run CheckEntries and then SaveSettings. Test writes the entries to Config before
+ * probing, because the probes read them from there. Save closes with OK and the new settings
+ * stand. Any other close, by Cancel, Exit or the title bar, writes the recorded settings back if
+ * Test or a failed Save has written to Config, so a dialog that does not end in OK leaves Config
+ * as it found it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,15 +25,30 @@
         /// </summary>
         private bool _allowExit = false;
 
+        /// <summary>
+        /// The settings Config held when the dialog opened, written back by a close that does not
+        /// return OK.
+        /// </summary>
+        private readonly cSavedSettings _openingSettings;
+
+        // Set once SaveSettings starts writing, so a close without OK knows whether there is
+        // anything to undo.
+        private bool _settingsWritten = false;
+
         public frmConfiguration()
         {
             InitializeComponent();
             // Set after InitializeComponent, so it replaces whatever scaling mode that call left
             // on the form.
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            // Taken from Config before anything in the dialog can write to it.
+            _openingSettings = cSavedSettings.Capture();
             // ShowSettings appends the mode items rather than replacing them, so it must run only
             // once per form; a second call would list every mode twice.
             ShowSettings();
+            // Handled on closing rather than on btnCancel alone, so the title-bar close also
+            // undoes what Test wrote.
+            this.FormClosing += frmConfiguration_FormClosing;
         }
 
         // With AllowExit the dismiss button reads Exit: the start-up checks end DordaVia when the
@@ -129,6 +146,9 @@
         // them.
         private void SaveSettings()
         {
+            // Set before the first write, so a save that fails part-way is still undone when the
+            // dialog closes without OK.
+            _settingsWritten = true;
             Config.DirectDataMode = chkDirect.Checked;
             // The type test skips the write when EditValue is null or not a mode, so the stored
             // mode stays as it was.
@@ -167,6 +187,18 @@
             cGeneralFunctions.ChangeLog("Configuration", "Installation settings saved");
         }
 
+        // Writes back the settings the dialog opened with and drops the web-service connection so
+        // the next call uses them again.
+        private void RestoreSettings()
+        {
+            _openingSettings.Apply();
+            Config.Backup();
+            ApexServices.Reset();
+            cGeneralFunctions.ChangeLog("Configuration", "Installation settings restored after test");
+            // Cleared only after a successful restore, so a failed one is not taken as done.
+            _settingsWritten = false;
+        }
+
         private void chkDirect_CheckedChanged(object sender, EventArgs e)
         {
             EnableControls();
@@ -188,8 +220,8 @@
             try
             {
                 // Settings are saved before testing because the web service and the data-access
-                // tests read them from Config; they stay saved even if the dialog is then
-                // cancelled.
+                // tests read them from Config; they stay saved while the dialog is open and are
+                // written back to the opening settings if it then closes without Save.
                 this.Cursor = Cursors.WaitCursor;
                 SaveSettings();
                 txtResult.Text = "Testing...";
@@ -243,7 +275,8 @@
             {
                 SaveSettings();
                 // DialogResult is set before Close so the caller receives OK; if SaveSettings
-                // throws, the error is reported and the dialog stays open.
+                // throws, the error is reported and the dialog stays open, and a later cancel
+                // undoes the part already written.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -255,9 +288,104 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is written here, but settings saved by an earlier Test remain in Config.
+            // Nothing is written here; the closing handler writes back the opening settings if an
+            // earlier Test saved any.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void frmConfiguration_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close that does not return OK undoes earlier writes; after a successful Save
+            // the new settings stand.
+            if (!_settingsWritten || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                RestoreSettings();
+            }
+            catch (Exception ex)
+            {
+                cGeneralFunctions.ApplicationError(ex);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        // A copy of every setting the dialog edits, read from Config rather than from the
+        // controls, so an unlisted database mode and untrimmed passwords come back exactly.
+        private sealed class cSavedSettings
+        {
+            private bool _directDataMode;
+            private eDatabaseMode _databaseMode;
+            private string _proxyServer;
+            private string _proxyPort;
+            private string _proxyUser;
+            private string _proxyPassword;
+            private string _proxyDomain;
+            private bool _useSSL;
+            private string _serviceAccount;
+            private string _servicePassword;
+            private string _sqlServer;
+            private string _sqlDatabase;
+            private bool _sqlTrusted;
+            private string _sqlUser;
+            private string _sqlPassword;
+            private bool _sqlDBOTrusted;
+            private string _sqlDBOUser;
+            private string _sqlDBOPassword;
+
+            public static cSavedSettings Capture()
+            {
+                cSavedSettings s = new cSavedSettings();
+                s._directDataMode = Config.DirectDataMode;
+                s._databaseMode = Config.DatabaseMode;
+                s._proxyServer = Config.ProxyServer;
+                s._proxyPort = Config.ProxyPort;
+                s._proxyUser = Config.ProxyUser;
+                s._proxyPassword = Config.ProxyPassword;
+                s._proxyDomain = Config.ProxyDomain;
+                s._useSSL = Config.UseSSL;
+                s._serviceAccount = Config.ServiceAccount;
+                s._servicePassword = Config.ServicePassword;
+                s._sqlServer = Config.SqlServer;
+                s._sqlDatabase = Config.SqlDatabase;
+                s._sqlTrusted = Config.SqlTrusted;
+                s._sqlUser = Config.SqlUser;
+                s._sqlPassword = Config.SqlPassword;
+                s._sqlDBOTrusted = Config.SqlDBOTrusted;
+                s._sqlDBOUser = Config.SqlDBOUser;
+                s._sqlDBOPassword = Config.SqlDBOPassword;
+                return s;
+            }
+
+            // Writes the same settings, in the same order, as SaveSettings does.
+            public void Apply()
+            {
+                Config.DirectDataMode = _directDataMode;
+                Config.DatabaseMode = _databaseMode;
+                Config.ProxyServer = _proxyServer;
+                Config.ProxyPort = _proxyPort;
+                Config.ProxyUser = _proxyUser;
+                Config.ProxyPassword = _proxyPassword;
+                Config.ProxyDomain = _proxyDomain;
+                Config.UseSSL = _useSSL;
+                Config.ServiceAccount = _serviceAccount;
+                Config.ServicePassword = _servicePassword;
+                Config.SqlServer = _sqlServer;
+                Config.SqlDatabase = _sqlDatabase;
+                Config.SqlTrusted = _sqlTrusted;
+                Config.SqlUser = _sqlUser;
+                Config.SqlPassword = _sqlPassword;
+                Config.SqlDBOTrusted = _sqlDBOTrusted;
+                Config.SqlDBOUser = _sqlDBOUser;
+                Config.SqlDBOPassword = _sqlDBOPassword;
+            }
+        }
     }
 }
